When a list of points is ordered, points that share an X value are collapsed into one, and its Y should be their mean. That only holds for two points. With three or more, the result is skewed towards whichever point comes first: Y values 0, 0 and 3 give 0.75 instead of 1. Interpolations built on such data then pass through the wrong value, and inverted lists with flat stretches are affected too. Any number of points sharing an X should collapse to their true arithmetic mean. Results for pairs and for distinct X values must stay as they are.

The fault is in the merging step of `DoOrder`. After the base ordering, the loop walks from the second-to-last item to the front. Whenever an item has the same `X1` as its successor, it gets half the sum of both `X2` values and the successor is removed. The successor may itself be the outcome of an earlier merge, yet it counts as one point. The existing comment even states the consequence, 0.75 rather than 1, as if it were a property of the method.

In numbers, take three points at X 0 with Y 0, 0 and 3 in that order. The first step averages the last two to 1.5, the second averages 0 and 1.5 to 0.75. The first point carries a weight of one half and the other two a quarter each. With four points the last two drop to an eighth each. If the same three points sit in the order 3, 0, 0, the steps give 0 and then 1.5. The true mean is 1 in both cases.

That dependence on position makes this more than a rounding matter. The points have equal sort values, so nothing in the data says which should come first. Their relative position probably comes from insertion order or from how the base class sorts ties. Two lists holding the same measurements can therefore yield different curves, and the same sum divided by the same count removes that, apart from the last bits of floating point.

The cure is to look at a whole run of equal X values before touching it. I keep the backward walk, because removing items at the back leaves the indexes still to be visited intact. For each `last` index I move `first` down while the preceding item has the same `X1`. If the run holds more than one point, `MergeRun` sums all its Y values, divides by the number of points, stores the result at `first` and removes the rest. The walk continues at `first - 1`. For 0, 0 and 3 the sum is 3, the count is 3 and the surviving point has Y 1.

An alternative closer to the present loop is to keep the pairwise merging and carry a counter, weighting the successor by the number of points it already stands for. That works, but it multiplies a mean back up at every step and picks up rounding each time. It also writes an intermediate value into the list for every pair. Summing first is easier to read and writes once per run.

Pairs need care, since they must not move at all. For two points the present expression is the sum of both Y values divided by 2. The new one is the same sum with the operands in the same order, divided by a count of 2, so the result is numerically identical. Points at X 1 with Y 2 and 4 give 3 either way. Distinct X values never enter `MergeRun`, and a list with zero or one item never enters the loop, which replaces the explicit `Count > 1` check.

I keep `Equals` for comparing X rather than switching to `==`, so the notion of sharing an X is unchanged, including for NaN, which `Equals` treats as equal to itself. The point at the lowest index of the run still survives, its `X2` is still set before it is assigned back, and the assignment still precedes the removals. One thing an observer of the list could notice is that a run of three now has one assignment instead of two. Another limit is that summing a long run of values near the top of the double range can overflow where repeated halving might not; I accept that for coordinates.

`Invert` inherits the fix without a change to its logic. Swapping X and Y turns a flat stretch into a run of equal X values. Points (0,1), (1,1) and (4,1) become three points at X 1 with Y 0, 1 and 4. Merged pairwise in that order they give 1.25, and with the true mean 5/3. Interpolations do invert their points, so I describe this on the method. `FullYInterval` presumably orders before it reads the values, so a bound set by a merged point can move as well, and its description should say so.

One limit remains on purpose. A merged point does not remember how many points it came from. Adding another point with that X later and ordering again averages the two as equals. Fixing that means storing a weight per point and keeping it right through edits and removals, which is a different feature. I state the behaviour in the class remarks so nobody assumes otherwise.

Tests should pin down Y values 0, 0 and 3 at one X giving 1 in every input order, a run of four, and two separate runs in one list with distinct points between and around them. A run at the start and one at the end guard the index arithmetic. A pair and a list without duplicates should show unchanged results, and the flat stretch above should invert to a single point with Y 5/3.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an ordered list of points.
     /// </summary>
+    /// <remarks>
+    /// Ordering replaces all points with equal X by a single point whose Y is the arithmetic mean
+    /// of their Y values. A merged point counts as one point when the list is ordered again later.
+    /// </remarks>
     public class Points : IntervalOrderedList<Vector2, double>
     {
         #region Constructors
@@ -35,7 +39,8 @@
         #region FullYInterval
 
         /// <summary>
-        /// Determines the full interval of Y values.
+        /// Determines the full interval of Y values. Points with equal X count as one point with
+        /// the mean of their Y values.
         /// </summary>
         /// <returns>The full Y interval or null if there is no point.</returns>
         public IInterval<double> FullYInterval
@@ -79,6 +84,10 @@
         /// <summary>
         /// Returns a new instance of the <see cref="Points"/> class with inverted X and Y values.
         /// </summary>
+        /// <remarks>
+        /// Points with equal Y have equal X after the inversion, so ordering merges them into one
+        /// point at the mean of their original X values.
+        /// </remarks>
         /// <returns>The inverted instance.</returns>
         public Points Invert()
         {
@@ -117,23 +126,20 @@
         protected override void DoOrder()
         {
             base.DoOrder();
-            if (Count > 1)
+            // Walks backwards so RemoveAt does not shift the items still to be visited. Each run of
+            // points with equal X is located as a whole before it is merged, because the mean has
+            // to be taken over all of its Y values at once.
+            int last = Count - 1;
+            while (last > 0)
             {
-                Vector2 point;
-                // Walks backwards so RemoveAt does not shift the items still to be visited. Each
-                // pair with equal X is merged into one point whose Y is their mean; three equal X
-                // values with Y 0, 0 and 3 end up as 0.75 rather than 1, because merging happens
-                // pairwise from the end.
-                for (int i = Count - 2; i >= 0; i--)
-                {
-                    point = this[i];
-                    if ((point.X1.Equals(this[i + 1].X1)))
-                    {
-                        point.X2 = (point.X2 + this[i + 1].X2)/2;
-                        this[i] = point;
-                        RemoveAt(i + 1);
-                    }
-                }
+                int first = last;
+                while (first > 0 && this[first - 1].X1.Equals(this[last].X1))
+                    first--;
+
+                if (first < last)
+                    MergeRun(first, last);
+
+                last = first - 1;
             }
         }
 
@@ -154,5 +160,27 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Merges the points from index first to index last, which all have equal X, into one point
+        /// at index first. Its Y is the arithmetic mean of all merged Y values.
+        /// </summary>
+        private void MergeRun(int first, int last)
+        {
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += this[i].X2;
+
+            Vector2 point = this[first];
+            point.X2 = sum/(last - first + 1);
+            this[first] = point;
+
+            for (int i = last; i > first; i--)
+                RemoveAt(i);
+        }
+
+        #endregion
     }
 }
